The scene helpers hard-code every number a fixture needs. The shop always has three skins priced 0, 3 and 10, and the hearts player always has three hearts at the origin. The runner always has speed 5, propulsion 15 and gravity 5, and triggers, bodies and floors always have a fixed size. A test that wants to check a single-heart death, a shop whose cheapest skin costs something, or a thicker floor has to rebuild the fixture by hand. The helpers should accept these values, while every existing call keeps building exactly what it builds today.

This class is the shared stage for the job and rule tests. Each helper builds one fixture the way the level would, and most of them bake their numbers in. Trigger always makes a 1x1 zone. Body always gives its object a 1x1 box. Runner sets gravity 5, SpeedValue 5 and Propulsion 15. Ground accepts a width and a rotation but always makes the floor 1 thick. Shop builds exactly three skins, Skin0 to Skin2, with characters priced 0, 3 and 10. PlayerWithHearts puts the body at 0,0 and gives it a list of exactly three hearts.

These numbers are fine for the tests that exist, but they decide which tests can be written cheaply. A test of the last heart being lost has to take three hits because it cannot ask for one heart. A test that no skin is free cannot ask for a shop whose first price is not 0. A test that movement follows whatever speed it is given, rather than happening to match 5, cannot use Runner at all. The only way around this today is to copy a helper's body into the test. The copy then drifts from the prefab layout that the helpers are meant to guard, such as the sprite child coming first and the ground check sitting at the feet.

So I want each helper to take the values it currently fixes, with defaults equal to today's values. Optional parameters after the existing ones keep every current call compiling and producing the same objects. Trigger(6f, 0f, "Thorns") still makes a 1x1 thorns zone. Body("Platform", 10f, 0f, "Untagged") still makes a 1x1 body. Ground(0f, -0.5f, 40f, 10f) still makes a 40 by 1 floor tilted by 10. Runner(0f, 0.5f) still gets 5, 15 and 5. That is the main reason to prefer optional parameters over new helper names: there is one place per fixture, and the defaults document the prefab's values where they are used.

The shop is the one place where a list of values is needed rather than a single number. I make it take its prices as a params array. A bare Shop() passes an empty array, and an empty array falls back to a fixed default of 0, 3 and 10. The comment that says the shop tests count on those prices moves onto that default, where it stays true. With prices given, the helper builds one skin per price, named Skin0, Skin1 and so on in order, and one Character per price. The number of skins and characters can then never disagree, which a hand-built shop could easily get wrong. For example, Shop() gives three skins and the prices 0, 3 and 10, exactly as now. Shop(5) gives one skin named Skin0 whose character costs 5. Shop(0, 3, 10, 25) adds a fourth skin, Skin3, at 25.

I build the two arrays as locals and assign them once, rather than writing into the shop's fields element by element. The present code assigns array literals to Skins and Characters, so I know arrays can be assigned. I do not want to rely on anything else about those fields' types. The same reasoning applies to Hearts: today a fresh List of GameObject is assigned to it, so I fill a local list in a loop and assign that. I do not call Add on the field.

PlayerWithHearts gains a heart count defaulting to 3 and a position defaulting to 0,0. PlayerWithHearts(1) gives a one-element list, and PlayerWithHearts() still gives three hearts made the same way as before. A negative count simply runs the loop zero times and gives an empty list. That seems a reasonable reading of a nonsensical request, and I do not add a check for it.

The position needs one more change than just passing x and y to Body. The Sprite and Dead children are currently made with Make's default coordinates of zero. That only lined them up with the body because the body was also at zero. Runner already passes its own x and y to its Sprite and GroundCheck children. I do the same for Sprite and Dead, so that PlayerWithHearts(3, 4f, 2f) puts both children on the body at 4,2 and not probably back at the origin. With the default position nothing moves, because the children still get 0,0.

Runner gets speed, propulsion and gravity parameters after x and y. The comment about gravity 5 being what the ladder test expects back after climbing must change. The ladder test still gets 5 by default, but the line now assigns whatever gravity the test passes. I reword it so it says that the expected value is the one given, 5 by default. I leave the ground check offset at 0.5 below the centre and keep Runner's Body at its 1x1 default. Making the runner's box resizable would also mean moving the ground check, and that is a separate concern from the values the movement script reads.

Body gets a width and a height after the tag, both defaulting to 1, and passes them to Box. Its comment calling it a 1x1 box becomes a statement of the default. The zero-gravity line and its comment stay as they are. Trigger gets the same pair after its tag. Because its expression now carries extra arguments, I break it onto a second line and give it a short comment in the style of its neighbours. Ground gets a height after the rotation, since rotation is already an optional parameter and must keep its position for the existing four-argument call.

I considered making Shop take a count and generate prices. That would hide the one number a shop test actually reasons about, so an explicit list of prices is better. I also considered giving Chest a position, but nothing in how the chest is used depends on where it sits, so it stays as it is. No helper changes its name, the order of its existing parameters, or what it activates: Shop still activates only the shop object, and PlayerWithHearts still activates the body and the sprite.

The tests that follow from this should pin a few things down. Shop() must still expose three characters priced 0, 3 and 10. Shop with a custom list must produce exactly as many skins as prices, in the given order. PlayerWithHearts(1) must let a single hit through the thorns end the run, while the default still takes three. A Runner given a different speed must move at that speed, proving the movement reads SpeedValue rather than assuming 5. A moved hearts player must have its sprite at the body's position. None of the existing tests need to change, because every call they make resolves to the defaults.

@@ -40,24 +40,28 @@
         return box;
     }
 
-    protected static Collider2D Trigger(float x, float y, string tag = "Untagged") => Box(Make("Zone", x, y, tag), 1f, 1f, true);
+    // A trigger zone; 1x1 unless a test needs a wider or taller one.
+    protected static Collider2D Trigger(float x, float y, string tag = "Untagged", float width = 1f, float height = 1f)
+        => Box(Make("Zone", x, y, tag), width, height, true);
 
-    // A body with a 1x1 box; no gravity unless a test gives it.
-    protected static GameObject Body(string name, float x, float y, string tag = "Player")
+    // A body with a box, 1x1 unless a test gives another size; no gravity unless a test gives it.
+    protected static GameObject Body(string name, float x, float y, string tag = "Player", float width = 1f, float height = 1f)
     {
         GameObject go = Make(name, x, y, tag);
         // Zero gravity keeps the body exactly where a test puts it.
         go.AddComponent<Rigidbody2D>().gravityScale = 0f;
-        Box(go);
+        Box(go, width, height);
         return go;
     }
 
     // The player as the level's prefab has it: the sprite child first, the ground check at its feet.
-    protected static Movement Runner(float x, float y)
+    // The defaults are the prefab's values; a test may pass others to check that the movement
+    // follows whatever it is given rather than these particular numbers.
+    protected static Movement Runner(float x, float y, float speed = 5f, float propulsion = 15f, float gravity = 5f)
     {
         GameObject player = Body("Player", x, y);
-        // 5 is the gravity that the ladder test expects back after climbing.
-        player.GetComponent<Rigidbody2D>().gravityScale = 5f;
+        // The ladder test expects this gravity back after climbing; 5 unless the test passes another.
+        player.GetComponent<Rigidbody2D>().gravityScale = gravity;
         Movement movement = player.AddComponent<Movement>();
         Make("Sprite", x, y, parent: player.transform).SetActive(true);
         // The ground check sits 0.5 below the centre, at the bottom edge of the 1x1 box.
@@ -67,30 +71,45 @@
         // This must match the layer that Ground puts its floor on, or the runner never counts as
         // grounded.
         movement.GroundMask = 1 << LayerMask.NameToLayer("Ground");
-        movement.SpeedValue = 5f;
-        movement.Propulsion = 15f;
+        movement.SpeedValue = speed;
+        movement.Propulsion = propulsion;
         return movement;
     }
 
-    protected static GameObject Ground(float x, float y, float width, float rotation = 0f)
+    // A floor 1 thick unless a test asks for a thicker or thinner one.
+    protected static GameObject Ground(float x, float y, float width, float rotation = 0f, float height = 1f)
     {
         GameObject ground = Make("Ground", x, y);
         ground.layer = LayerMask.NameToLayer("Ground");
         ground.transform.rotation = Quaternion.Euler(0f, 0f, rotation);
-        Box(ground, width, 1f);
+        Box(ground, width, height);
         ground.SetActive(true);
         return ground;
     }
 
     protected static TMPro.TextMeshProUGUI Text() => Make("Text").AddComponent<TMPro.TextMeshProUGUI>();
 
-    protected static PlayerShop Shop()
+    // The prices 0, 3 and 10 are the ones the shop tests count on, and are used when none are given.
+    static readonly int[] DefaultPrices = { 0, 3, 10 };
+
+    // One skin per price, named Skin0, Skin1 and so on, in the order the prices are given.
+    protected static PlayerShop Shop(params int[] prices)
     {
+        if (prices.Length == 0)
+        {
+            prices = DefaultPrices;
+        }
         PlayerShop shop = Make("Shop").AddComponent<PlayerShop>();
         shop.totalCoin = shop.gameObject.AddComponent<TotalCoin>();
-        shop.Skins = new[] { Make("Skin0"), Make("Skin1"), Make("Skin2") };
-        // The prices 0, 3 and 10 are the ones the shop tests count on.
-        shop.Characters = new[] { new Character { price = 0 }, new Character { price = 3 }, new Character { price = 10 } };
+        var skins = new GameObject[prices.Length];
+        var characters = new Character[prices.Length];
+        for (int i = 0; i < prices.Length; i++)
+        {
+            skins[i] = Make("Skin" + i);
+            characters[i] = new Character { price = prices[i] };
+        }
+        shop.Skins = skins;
+        shop.Characters = characters;
         shop.equip = Make("Equip");
         shop.equiped = Make("Equiped");
         shop.iconPrice = Make("Price");
@@ -99,15 +118,21 @@
         return shop;
     }
 
-    protected static PhysicCollision PlayerWithHearts()
+    // Three hearts unless a test asks for more or fewer; the children sit on the body wherever it is put.
+    protected static PhysicCollision PlayerWithHearts(int hearts = 3, float x = 0f, float y = 0f)
     {
-        GameObject body = Body("Player", 0f, 0f);
+        GameObject body = Body("Player", x, y);
         PhysicCollision player = body.AddComponent<PhysicCollision>();
-        player.Sprite = Make("Sprite", parent: body.transform);
+        player.Sprite = Make("Sprite", x, y, parent: body.transform);
         player.Sprite.SetActive(true);
-        player.Dead = Make("Dead", parent: body.transform);
+        player.Dead = Make("Dead", x, y, parent: body.transform);
         player.Coin_Count = Text();
-        player.Hearts = new System.Collections.Generic.List<GameObject> { Make("Heart"), Make("Heart"), Make("Heart") };
+        var heartList = new System.Collections.Generic.List<GameObject>();
+        for (int i = 0; i < hearts; i++)
+        {
+            heartList.Add(Make("Heart"));
+        }
+        player.Hearts = heartList;
         body.SetActive(true);
         return player;
     }
